Some collected files never reach the upload folder. When two groups of files resolve to the same output name, only the first is uploaded. The second is merged, its sources are deleted, and the result is left behind in the collector folder. V8 files in the user data folder are also missed when the configured input is a plain name such as disk.

Everything that belongs to one output name should go out as a single upload file, with each component in a .tdt still under its own header. Inputs marked as user data should pick up matching V8 files from the user data folder too.

I start with how an output name is chosen today. The final loop in ConcatenateAllFiles takes each entry of wl, looks up the first configured input whose key the entry contains, and builds destFile from that input's output name plus GranularDT. GranularDT is computed once per run, so two entries that resolve to the same output name and the same extension always get the same destFile. Nothing in the loop notices that.

The result is a quiet loss. The first entry is merged and moved. The second is merged into a new file at the same collector path, its sources are deleted because ConcatTdtsAndDeleteFiles passes true for delete, and then the move meets a file that already exists in the upload directory. File.Move refuses to overwrite, so the second merged file stays in the collector folder and its sources are gone.

A concrete case: the input disk is configured with output name DISK, the run starts at 2024-01-02 03:04:05, and the collector folder holds V8_a_disk_001.V8 and V8_b_disk_001.V8. The prefixes are v8_a_disk_ and v8_b_disk_, and both contain disk. Under the present lines both aim at DISK20240102030405.V8, and only the first file's content is uploaded. Under the new lines both groups belong to one output, so a single DISK20240102030405.V8 carries the lines of both files.

The second gap concerns user data. The scan lists only CollectorDataLocation and then compares file.DirectoryName with CollectorUserDataLocation, which can only be equal if both settings name the same folder. So a prefix group is never built from a separate user data folder. With disk marked as user data and V8_disk_001.V8 lying in that folder, the only entry is the configured name disk, which searches for disk*.td5 and finds nothing. With the new lines the user data folder is scanned as well, the prefix v8_disk_ is found there, and the file goes into DISK20240102030405.V8 when DISK is the configured output.

There are two obvious ways to deal with the name clash: give the later file a different name, or merge everything that shares a name. A suffix would be the smaller change, but it invents upload names that whatever reads the upload folder may not expect. The configuration already says that these inputs share one output name, so one file is the more faithful reading. I separate planning from writing: PlanOutputs decides which group goes into which file, and the existing concatenation method writes one planned file at a time.

Planning up front brings a risk that the present order happens to avoid. Wildcards overlap: v8_disk_*.V8 also matches V8_disk_net_001.V8. Today the first group deletes its sources before the next group lists its own, so a file normally ends up in one output only. If I list all groups before deleting anything, the same file could be written twice. I therefore keep a set of full paths that are already taken, and each file goes to the first group that matches it. The set ignores case, because the names come from a file system where case normally does not matter.

The order of the groups matters for the same reason. Collector prefixes still come first and configured names second, as now. The new scan of the user data folder comes last. A configured user data name that itself starts with v8 already finds its files by wildcard today, and it should keep them under the output name it resolves to now. The extra scan then only picks up files that nothing else has claimed.

I limit that extra scan to inputs marked as user data. An ordinary input has no claim on the user data folder, and pulling files from there because of a substring match would be a surprise. The collector scan still considers every input, marked or not, as it does today. For the user data scan the output name comes from the first marked input that the prefix contains, so an ordinary input listed earlier cannot take over the name.

The check for whether a configured name is already in wl also needs the folder. At present it compares the name alone, so a marked input called v8_disk_ is dropped if the collector folder happens to yield the same prefix, and its user data is then ignored. Comparing the name together with UserData keeps both groups. If both settings point at the same folder, the second group simply finds every path already taken and stays empty.

The .tdt case needs some thought because of its header. WriteHeaderStream writes the component name, so one header cannot describe two components. If cpu and mem are both configured with output SYS, the file SURV8_SYS20240102030405.tdt gets the [VersionDate] block once, then the header and lines for cpu, then the header and lines for mem. An output with a single group gets the same lines in the same order as now. Whether the consumer accepts a second header section in one file still has to be checked, though the alternative today is that the second component does not arrive at all.

Groups without files must not leave a header behind, so the writer skips them. If none of an output's groups has files, the existing early return still applies and no file is created. That matters because the comment at that spot says an empty result file has a meaning of its own for the consumer.

Errors need care as well. Today a missing source folder is caught inside the concatenation method and logged, and the other groups continue. Since the listing moves to PlanOutputs, I catch there per group and keep the same message, with Unknown as the source and the destination path. The new scan has its own catch and is skipped when the user data folder does not exist, so an unreadable folder cannot stop the collector files from being processed. The collector scan itself stays unguarded, as it is now.

One consequence of merging is that a failure is shared. If one source cannot be read, the deletion step is not reached for any group of that output, so all their sources stay in place. I prefer that to deleting some of them while the merged file is incomplete. Sources are still deleted only after the writer is closed.

Tests should use temporary collector, user data and upload folders. The first should pin down the two-prefix case: one DISK file with both contents, no sources left and no merged file stranded in the collector folder. Others should cover a V8 file found only in the user data folder for a marked input, the same file ignored for an unmarked one, two .td5 inputs sharing an output with one header each, and overlapping prefixes that write each line once. A single-group .tdt should be compared line by line with today's output, and a missing user data folder should leave the collector uploads untouched.

@@ -8,7 +8,7 @@
 namespace AnalyzerTask
 {
     /// <summary>
-    /// this class is used to concatenate analyzer results
+    /// this class is used to concatenate analyzer results into one upload file per output name
     /// </summary>
     public class ConcatenateFiles
     {
@@ -19,6 +19,26 @@
         internal static readonly string USERDATA_KEYWORD = "userdata";
         internal static readonly string ParameterInOutFilePrefix = "inoutfiles=";
 
+        /// <summary>
+        /// Collected files that share a name prefix, a source folder and an upload name.
+        /// </summary>
+        private class SourceGroup
+        {
+            public string Name;
+            public string UploadName;
+            public bool UserData;
+            public List<FileInfo> Files = new List<FileInfo>();
+        }
+
+        /// <summary>
+        /// One file to upload and the groups merged into it, in the order they are written.
+        /// </summary>
+        private class MergeOutput
+        {
+            public string FileName;
+            public List<SourceGroup> Groups = new List<SourceGroup>();
+        }
+
         public class HeaderSave
         {
             public StreamWriter sw;
@@ -60,6 +80,7 @@
             if (paramString == null) return;
 
             //Used to optionally specify a list of files to combine and how to handle userdata and uploading name.
+            //Inputs given the same uploading name are combined into one file.
             if (!paramString.StartsWith(ParameterInOutFilePrefix)) return;
 
             // Replace removes every occurrence of the prefix, not only the leading one.
@@ -120,113 +141,163 @@
 
             this.Logger = options.Logger;
 
-            //STEP 1:Concatenate all TDT prefix (or namefile) names w/underscores
+            //STEP 1:Concatenate all TDT prefix (or namefile) names w/underscores, one file per output name
             ConcatenateAllFiles(options);
 
             return;
         }
 
-        //Concatenate Prefix Name For Files w/_ In Their Name
+        //Merges the collected files into one file per output name and moves each to the upload directory
         private void ConcatenateAllFiles(AnalyzerTaskExecutionOptions options)
         {
             if (InOutFileNames.Count() == 0) return;
 
-            List<Tuple<string, int>> wl = new List<Tuple<string, int>>();
-            List<string> key = InOutFileNames.Keys.ToList();
-            DirectoryInfo d = new DirectoryInfo(options.CollectorDataLocation);
+            List<SourceGroup> wl = new List<SourceGroup>();
+            AddV8Groups(wl, options.CollectorDataLocation, false);
+
+            // Adds default data into the wl list if the InOutFilename is not in the list.
+            foreach (var item in InOutFileNames)
+            {
+                // Every configured input name is processed even if no collected file matched it.
+                bool userData = item.Value.Item2 != 0;
+                if (!wl.Any(w => w.Name == item.Key && w.UserData == userData))
+                    wl.Add(new SourceGroup
+                    {
+                        Name = item.Key,
+                        // The configured output name of the first input that this name contains (or is).
+                        UploadName = InOutFileNames.First(input => item.Key.Contains(input.Key)).Value.Item1,
+                        UserData = userData
+                    });
+            }
+
+            try
+            {
+                // Scanned last, so it only adds files that no configured name picks up by itself.
+                if (InOutFileNames.Values.Any(v => v.Item2 != 0) && Directory.Exists(options.CollectorUserDataLocation))
+                    AddV8Groups(wl, options.CollectorUserDataLocation, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(SvcLogger.LogLevel.ERROR, "Exception while listing user data files: " + e.Message);
+            }
+
+            foreach (var output in PlanOutputs(wl, options))
+            {
+                // The merged file is written in the collector folder, then moved; it is never one
+                // of the sources because those are listed earlier.
+                string tdtRE_File = Path.Combine(options.CollectorDataLocation, output.FileName);
+
+                ConcatTdtsAndDeleteFiles(output, tdtRE_File, options);
+                MoveToUpload(tdtRE_File, output.FileName, options.UploadDataLocation);
+            }
+        }
+
+        //Adds a group for each V8 Prefix Name For Files w/_ In Their Name
+        private void AddV8Groups(List<SourceGroup> wl, string folder, bool userData)
+        {
+            // The user data folder is searched only for inputs marked with the "userdata" keyword.
+            List<string> key = InOutFileNames.Where(item => !userData || item.Value.Item2 != 0)
+                                             .Select(item => item.Key).ToList();
+            DirectoryInfo d = new DirectoryInfo(folder);
             FileInfo[] Files = d.GetFiles();
-            int uflag;
 
             foreach (FileInfo file in Files)
             {
                 if (file.Name.Contains("_") && file.Name.StartsWith("V8"))
                 {
-                    uflag = 0;
                     // Prefix keeps everything up to and including the last underscore, e.g.
                     // "V8_Disk_001.V8" gives "v8_disk_".
                     string prefix = file.Name.Remove(file.Name.LastIndexOf("_") + 1).ToLower();
 
-                    // d lists only CollectorDataLocation, so this matches only when both locations
-                    // name the same folder.
-                    if (file.DirectoryName == options.CollectorUserDataLocation)
-                        uflag = 1;
-
-                    // Keeps one entry per prefix and only for prefixes that contain a configured
-                    // input name as a substring.
-                    if (!wl.Any(wlItem => wlItem.Item1 == prefix) &&
+                    // Keeps one entry per prefix and folder, and only for prefixes that contain a
+                    // configured input name as a substring.
+                    if (!wl.Any(w => w.Name == prefix && w.UserData == userData) &&
                         key.Any(s => prefix.Contains(s.ToLower()))) //<-- added containment string checking, not file extension. 
-                        wl.Add(Tuple.Create<string, int>(prefix, uflag));
+                        wl.Add(new SourceGroup
+                        {
+                            Name = prefix,
+                            UploadName = InOutFileNames[key.First(s => prefix.Contains(s))].Item1,
+                            UserData = userData
+                        });
                 }
                 else continue;
             }
-
-            // Adds default data into the wl list if the InOutFilename is not in the list.
-            foreach (var item in InOutFileNames)
-            {
-                // Every configured input name is processed even if no collected file matched it.
-                if (!wl.Any(wlItem => wlItem.Item1 == item.Key.ToLower()))
-                    wl.Add(Tuple.Create<string, int>(item.Key.ToLower(), item.Value.Item2));
-            }
+        }
+
+        //Finds the files of each group and collects the groups that share an upload file
+        private List<MergeOutput> PlanOutputs(List<SourceGroup> wl, AnalyzerTaskExecutionOptions options)
+        {
+            List<MergeOutput> outputs = new List<MergeOutput>();
+            // Wildcards can overlap, so a file belongs to the first group that matches it.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // One timestamp is shared by all output names in this run, e.g. 20240102030405.
             string GranularDT = options.StartTime.ToString("yyyyMMddHHmmss");
-            string uploadDirectory = options.UploadDataLocation;
 
             foreach (var w in wl)
             {
-                string sourceDir = (w.Item2 == 0 ? options.CollectorDataLocation : options.CollectorUserDataLocation);
-                // The configured output name of the input that the prefix contains (or is).
-                string uploadOutput = InOutFileNames.First(item => w.Item1.Contains(item.Key)).Value.Item1;
+                string sourceDir = (w.UserData ? options.CollectorUserDataLocation : options.CollectorDataLocation);
 
                 string destFile;
                 string fileNameWithWildcard;
 
-                if (!w.Item1.ToUpper().StartsWith("V8"))
+                if (!w.Name.ToUpper().StartsWith("V8"))
                 {
                     // Non-V8 groups become SURV8_<NAME><stamp>.tdt built from .td5 inputs; V8
                     // groups keep the .V8 extension and get no header.
-                    destFile = LEGACY_TDX_PREFIX + uploadOutput + GranularDT + WRITE_TDT_V5_EXT;
-                    fileNameWithWildcard = w.Item1 + "*" + FIND_TDT_V5_EXT; //Search the TD5 file containing "SPECIF-DL*"
+                    destFile = LEGACY_TDX_PREFIX + w.UploadName + GranularDT + WRITE_TDT_V5_EXT;
+                    fileNameWithWildcard = w.Name + "*" + FIND_TDT_V5_EXT; //Search the TD5 file containing "SPECIF-DL*"
                 }
                 else
                 {
-                    destFile = uploadOutput + GranularDT + FIND_V8_EXT;
-                    fileNameWithWildcard = w.Item1 + "*" + FIND_V8_EXT;
-                }
-
-                // The merged file is written in the collector folder, then moved; it is not in the
-                // source listing because GetFiles ran earlier.
-                string tdtRE_File = Path.Combine(options.CollectorDataLocation, destFile);
-
-                ConcatTdtsAndDeleteFiles(w.Item1, tdtRE_File, sourceDir, fileNameWithWildcard, options);
-                MoveToUpload(tdtRE_File, destFile, uploadDirectory);
-            }
-        }
-
-        private void ConcatTdtsAndDeleteFiles(string devCollected, string concatTo, string concatFromFolder,
-                                                                 string fromFilenames, AnalyzerTaskExecutionOptions options)
-        {
-            ConcatTdtsAndOptionalDeleteFiles(devCollected, concatTo, concatFromFolder, fromFilenames, options, true);
+                    destFile = w.UploadName + GranularDT + FIND_V8_EXT;
+                    fileNameWithWildcard = w.Name + "*" + FIND_V8_EXT;
+                }
+
+                try
+                {
+                    w.Files = new DirectoryInfo(sourceDir).GetFiles(fileNameWithWildcard)
+                                                          .Where(file => taken.Add(file.FullName)).ToList();
+                }
+                catch (Exception e)
+                {
+                    // The group stays empty; the other groups are still processed.
+                    Logger.Log(SvcLogger.LogLevel.ERROR, "Exception while concatenating tdt files. Src: <Unknown>; Dst:<" +
+                                  Path.Combine(options.CollectorDataLocation, destFile) + ">: " + e.Message);
+                }
+
+                MergeOutput output = outputs.FirstOrDefault(o => o.FileName == destFile);
+                if (output == null)
+                {
+                    output = new MergeOutput { FileName = destFile };
+                    outputs.Add(output);
+                }
+                output.Groups.Add(w);
+            }
+
+            return outputs;
+        }
+
+        private void ConcatTdtsAndDeleteFiles(MergeOutput output, string concatTo, AnalyzerTaskExecutionOptions options)
+        {
+            ConcatTdtsAndOptionalDeleteFiles(output, concatTo, options, true);
         }
 
         //Deletes only if flag is given.
-        private void ConcatTdtsAndOptionalDeleteFiles(string devCollected, string concatTo, string concatFromFolder,
-                                                                 string fromFilenames, AnalyzerTaskExecutionOptions options, bool delete)
+        private void ConcatTdtsAndOptionalDeleteFiles(MergeOutput output, string concatTo,
+                                                                 AnalyzerTaskExecutionOptions options, bool delete)
         {
             string lastfilename = "Unknown";
             try
             {
-                DirectoryInfo concatFromDir = new DirectoryInfo(concatFromFolder);
-                FileInfo[] fromFileList;
+                List<FileInfo> fromFileList = output.Groups.SelectMany(g => g.Files).ToList();
 
                 // 
                 // NOTE: IF NO FILES ARE AVAILABLE TO CONCATENATE DON'T CREATE THE RESULT FILE.  
                 // AN EMPTY RESULT FILE INDICATES TO MEE WE RAN SUCCESSFULLY AND THE TOTAL TDT FILE COUNT FOR THE COMPONENT (E.G. SPECIAL.DLL) IS < 1
                 //
-                fromFileList = concatFromDir.GetFiles(fromFilenames);
-
-                // No inputs means no output file, and MoveToUpload then skips the group.
-                if (fromFileList.GetLength(0) < 1) return;
+                // No inputs in any group means no output file, and MoveToUpload then skips it.
+                if (fromFileList.Count < 1) return;
 
                 // 
                 // create FileStream with RWS access (create, if such file not exists)
@@ -240,23 +311,32 @@
                 sw.AutoFlush = true;
 
                 //Append proper header only when not building a .v8 file
-                if (!concatTo.ToLower().EndsWith(".v8"))
+                bool writeHeader = !concatTo.ToLower().EndsWith(".v8");
+                var headerProcesser = new ConcatenateFiles.HeaderSave(sw);
+                if (writeHeader)
                 {
                     sw.WriteLine("[VersionDate]");
                     sw.WriteLine("{0}", options.VersionDate);
-                    var headerProcesser = new ConcatenateFiles.HeaderSave(sw);
-                    headerProcesser.WriteHeaderStream(devCollected, options);
-                }
-
-                foreach (FileInfo fileInfo in fromFileList)
-                {
-                    lastfilename = fileInfo.Name;
-
-                    StreamReader sr = fileInfo.OpenText();
-                    if (sr != null)
+                }
+
+                foreach (SourceGroup sourceGroup in output.Groups)
+                {
+                    // A group without files must not leave a header behind.
+                    if (sourceGroup.Files.Count < 1) continue;
+
+                    // The header names the component, so each group gets its own.
+                    if (writeHeader) headerProcesser.WriteHeaderStream(sourceGroup.Name, options);
+
+                    foreach (FileInfo fileInfo in sourceGroup.Files)
                     {
-                        while (!sr.EndOfStream) sw.WriteLine(sr.ReadLine());
-                        sr.Close();
+                        lastfilename = fileInfo.Name;
+
+                        StreamReader sr = fileInfo.OpenText();
+                        if (sr != null)
+                        {
+                            while (!sr.EndOfStream) sw.WriteLine(sr.ReadLine());
+                            sr.Close();
+                        }
                     }
                 }
 
